When a unit dies and its physics body is switched off, it still behaves partly like a live one. It keeps the velocity it died with, and pushing it still announces a force that can never move it. After revival, leftover spin and the remaining MinAddForceTime carry over into the new life.

A unit stopped by death should be at rest, ignore forces and velocity changes, and announce no push. Every revived unit should start without velocity, spin or a running countdown. Deaths marked isReviveKill should still leave the body simulated, moving and able to be pushed.

Death and revive treat the body as if the simulated switch were the whole story. OnDeath sets r2d.simulated to false when isReviveKill is not set, and does nothing else to the body. OnRevive sets it back to true and zeroes the linear velocity. Everything between those two moments, and everything about motion other than linear velocity, is left as it was when the unit died.

The first consequence is a wrong reading. Switching simulation off stops the body from moving but does not take its velocity away; the existing comment in OnRevive says as much, since it resets velocity to drop momentum from before death. So a corpse that is standing still keeps reporting the speed it had at the moment of death to anything that reads the body.

The second is in AddForce. It hands the force to r2d and then raises E_OnAddForce without any condition. On a body that is out of the simulation the push moves nothing, yet listeners are told that it happened. Whatever they do in response, probably effects or state changes tied to being hit, is then done for a unit that cannot react.

The third is what survives revival. Only velocity is reset, so a body that is allowed to rotate comes back spinning at its old angular velocity. The MinAddForceTime countdown is not reset either. A unit killed in the middle of a push, or given a new countdown by the very hit that killed it, can start its next life with some of that time still to run.

Take a unit that dies moving at (3, -2), turning at 90 degrees per second, with 0.5 on the countdown. Under the present lines the body is switched off with (3, -2) still on it. Revive gives velocity (0, 0), but spin stays 90 and the countdown keeps whatever is left of the 0.5. With the change, velocity and spin are both zero from the moment of death, and after revive all three values are zero.

Now take AddForce with (0, 5) and Impulse on that same dead unit. Today E_OnAddForce is raised with (0, 5) and Impulse although nothing moves. With the change the call returns before reaching the body, and no listener runs. Once the unit is revived, the same call reaches the body and raises the event with the same arguments as it does today.

I could test r2d.simulated alone in the helpers, but that is too broad. The body is a public field, so other code may switch simulation off for its own reasons and prepare a velocity for the moment it comes back on. Ignoring those calls would change results that have nothing to do with death. I therefore remember that death was the cause, in a private flag set in OnDeath and cleared in OnRevive.

The flag alone is too strict in the other direction. If something turns simulation on again directly, without a revive, the body really does move and should accept pushes. So the check asks for both: the unit was stopped by death, and the body is still not simulated. That way a stale flag cannot leave a moving body deaf to forces, and living units never satisfy the condition.

For velocities, one check in SetVelocity is enough if the two single-axis helpers go through it. Each of them already builds a full vector from the new value and the other axis, so passing that vector on gives the same result for a live unit. SetVelocity_X with 4 on a body moving at (1, 2) still yields (4, 2). I prefer this to repeating the check three times, where one copy could later be forgotten.

Revive must still reset motion even though death now does it too. An isReviveKill death deliberately leaves the body simulated and moving, so it reaches OnRevive with velocity on it. Code can also write to the body directly and bypass the helpers: SK_Spring assigns u.r2d.velocity itself. Both paths need the same reset, covering linear and angular velocity, so I put it in one small private method. The countdown is cleared outside the body check, because it belongs to the unit and not to the body.

The order inside each hook matters a little. In OnDeath I bring the body to rest before switching it off, so the values are written while it is still an active body. The base call stays first in both hooks. A velocity set through the helpers during base.OnRevive is ignored for a stopped unit, which loses nothing, since OnRevive already zeroes velocity afterwards. CharacterUnit overrides OnDeath and calls the base version; it still has to be checked that it does not read the old speed after that call, for instance to pick a death animation.

A test should kill a moving, spinning unit and check for zero velocity and spin, then call AddForce and all three velocity setters and check that the body stays at rest and the event stays silent. It should revive the unit and check that motion and MinAddForceTime are zero and that a push is announced again. A second case should use isReviveKill: the body keeps its velocity through death, still raises the event, and comes to rest only on revive. A third should switch simulation off on a living unit and confirm that the setters and the event work as before. The header comment also needs updating, since its account of death and revive is no longer complete.

@@ -2,8 +2,11 @@
  * Unit wrapping a Rigidbody2D with velocity and force helpers tagged with FunctionInfo names.
  * AddForce passes the force to the body and then raises E_OnAddForce with the same arguments.
  * MinAddForceTime is a countdown lowered by the fixed time step on each step while it is positive.
- * Death stops physics simulation unless isReviveKill is set, and revive turns simulation back on
- * with zero velocity.
+ * Death stops physics simulation unless isReviveKill is set. The stopped body is brought to rest,
+ * and until it is simulated again AddForce and the SetVelocity helpers do nothing, so E_OnAddForce
+ * is not raised for it either.
+ * Revive turns simulation back on with zero velocity and zero spin, and ends the MinAddForceTime
+ * countdown.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
     public Rigidbody2D r2d;
 
     private float minAddForceTime;
+
+    // Set when a death switches the body off, cleared by revive.
+    private bool stoppedByDeath;
+
+    // r2d is public, so simulation can be switched on again without a revive. Such a body moves
+    // and has to take forces and velocities as usual, so the flag alone is not enough.
+    private bool IsStoppedByDeath
+    {
+        get { return stoppedByDeath && !r2d.simulated; }
+    }
 
     protected override void OnAwake()
     {
@@ -64,6 +77,12 @@
     [FunctionInfo(Name = "添加力")]
     public void AddForce(Vector2 f,ForceMode2D fm = ForceMode2D.Force)
     {
+        // A body stopped by death cannot be pushed, so listeners must not hear of a push.
+        if (IsStoppedByDeath)
+        {
+            return;
+        }
+
         r2d.AddForce(f, fm);
 
         // Listeners are told only after the body has received the force.
@@ -75,18 +94,25 @@
     [FunctionInfo(Name = "设置速率")]
     public void SetVelocity(Vector2 v)
     {
+        // A body stopped by death stays at rest until it is simulated again.
+        if (IsStoppedByDeath)
+        {
+            return;
+        }
+
         r2d.velocity = v;
     }
 
+    // The single-axis setters go through SetVelocity so that its check covers them too.
     [FunctionInfo(Name = "设置速率(x轴)")]
     public void SetVelocity_X(float v)
     {
-        r2d.velocity = new Vector2(v, r2d.velocity.y);
+        SetVelocity(new Vector2(v, r2d.velocity.y));
     }
     [FunctionInfo(Name = "设置速率(y轴)")]
     public void SetVelocity_Y(float v)
     {
-        r2d.velocity = new Vector2(r2d.velocity.x, v);
+        SetVelocity(new Vector2(r2d.velocity.x, v));
     }
 
     [FunctionInfo(Name = "速率")]
@@ -132,7 +158,10 @@
         // A death marked with isReviveKill keeps the body simulated.
         if (r2d && !this.isReviveKill)
         {
+            // Brought to rest first, so the dead unit does not keep reporting the speed it died with.
+            StopBody();
             r2d.simulated = false;
+            stoppedByDeath = true;
         }
     }
     protected override void OnRevive()
@@ -141,8 +170,21 @@
         if (r2d)
         {
             r2d.simulated = true;
-            // Velocity is reset so the revived unit does not keep its momentum from before death.
-            r2d.velocity = Vector2.zero;
+            // Motion is reset here as well: an isReviveKill death leaves the body moving, and
+            // r2d can be given a velocity directly while the unit is dead.
+            StopBody();
         }
+        stoppedByDeath = false;
+
+        // A countdown started before or by the killing hit must not run on in the new life.
+        minAddForceTime = 0;
+    }
+
+    // Takes all motion from the body. Spin is included because only a body added in OnAwake is
+    // sure to have its rotation frozen.
+    private void StopBody()
+    {
+        r2d.velocity = Vector2.zero;
+        r2d.angularVelocity = 0;
     }
 }
